The note box only promises a length cap. Text over the cap is cut after the fact, on key release or after a paste with no selection. A context-menu paste over a selection is never trimmed, and Save publishes whatever is in the box, so over-long notes can still reach the owner. The cap is also a hidden constant the owner cannot change.

The limit should hold for typing, pasting and saving. Input that does not fit should be stopped or shortened as it arrives, and the owning window should be able to set the cap. The default stays at 63 characters.

Today the length rule lives in `TrimText`. It reads the whole document through a `TextRange`, strips the trailing paragraph break, and cuts the text when its length is `>= CharacterLimit`. `CharacterLimit` is 64 and the cut is `text.Remove(CharacterLimit - 1)`, so the real maximum is 63 characters. The field is private and fixed, and its doc comment has to explain the off-by-one.

`TrimText` runs from only two places. `RichTextBox_PreviewKeyUp` calls it when a key other than Shift or Ctrl is released and the selection is empty. `textBoxPaste` queues it through the dispatcher, again only when the selection is empty.

That leaves a real hole. Take a 40-character note, select ten characters with the mouse, and paste 40 characters from the context menu. The paste handler sees a non-empty selection and queues nothing. No key is released afterwards, so the box holds 70 characters. Save then sets `Notes` to the full 70-character `TextRange` text, trimmed only of line breaks, and sends "NotesChanged" with it. The cap only holds when the user happens to be typing.

There is a second, milder problem. Trimming after the fact means held-down keys grow the text past the cap until release. Any pasted text, including rich content, goes in first and is cut later, which moves the caret to the end.

I want the cap enforced where text enters the box, with the old trim kept as a backstop and a final cut on Save. Three pieces do this.

First, the limit becomes a public dependency property, `MaxNotesLength`, defaulting to 63. It means "the most characters allowed", so the trim test is `text.Length > MaxNotesLength` and the cut is `Substring(0, MaxNotesLength)`. For the default that is exactly the old behaviour. A 70-character text still becomes its first 63 characters, and a 63-character text is left alone. A validate callback rejects negative values. A change callback trims the box if the popup's text box is already known, so lowering the cap while open takes effect at once. `Notes` itself is not touched until Save.

Second, typed text is checked before it lands, in a new `PreviewTextInput` handler. The room left is `MaxNotesLength` minus the current text length, plus the length of the selection, because typing replaces the selection. If the input is longer than the room, I insert only the part that fits into the selection, move the caret after it, and mark the event handled. With a full 63-character note and an empty selection, one more keystroke has room 0 and is swallowed. With the same note and three characters selected, a keystroke has room 3 and goes through normally. Enter in a rich text box is probably handled as a paragraph-break command rather than text input, so it does not pass through here. The key-up trim still catches it.

Third, the paste handler works from the pasted data rather than only scheduling a trim. It takes the Unicode text from the data object and computes the same room as for typing. It then swaps in a new plain-text `DataObject` holding only what fits, with `FormatToApply` set to match. If nothing fits, or the clipboard holds no text, the paste is cancelled with `CancelCommand`. I still queue `TrimText` afterwards as a safety net, now regardless of the selection. In the earlier example, 40 characters kept minus the 10 selected leaves 30, so room is 33. Only 33 of the 40 pasted characters are inserted and the box ends at exactly 63. This does change what a paste can do: images and formatted content no longer come through, and only plain text is pasted. For a 63-character note that is the intent, and the header comment says so.

Save cuts again with the same helper before assigning `Notes`. Whatever slipped past the input checks, the owner never receives more than `MaxNotesLength` characters. The order stays the same: set `Notes`, then execute the command, then close. The handler's comment is rewritten to say where the stripping and cutting now happen.

I considered leaving the after-the-fact trim as the only mechanism and just dropping the selection conditions. That would fix the context-menu case but not the flicker of text growing and shrinking. Save would still depend on a trim having run. Setting a max length on the control is not an option either, because `RichTextBox` has no such property. That is probably why the trim was written by hand in the first place.

I do drop the empty-selection condition from the key-up trim. It probably existed so that Shift+arrow selections were not disturbed, but `TrimText` only rewrites the document when the text is over the cap, so a selection in a note under the cap is untouched. The Shift and Ctrl exclusions stay, and `e.Handled = true` stays as it was.

A few helpers keep the counting consistent. `GetBoxText` returns the document text without its final paragraph break; typing, pasting and Save all count through it. `LimitText(text, limit)` returns an empty string for a limit of zero or less and the text itself when it fits. Otherwise it returns the leading `limit` characters, with a dangling `'\r'` removed so a cut never splits a paragraph break into half a pair. Paragraph breaks count as two characters, as they already did when `TrimText` measured `TextRange.Text`. The property's doc comment says so.

Edge cases remain. If the user selects everything including the last paragraph break, the selection text may carry a `"\r\n"` that `GetBoxText` does not count. The room then comes out slightly too large, and the queued `TrimText` corrects it. `RichTextBox_Loaded` can probably run more than once if the popup's content is reloaded on reopening, so it now removes the pasting and text-input handlers before adding them. That way the paste logic, which now rewrites the data object, runs once per paste. `UpdateDisplay` still shows `Notes` as the owner set it, even if it is longer than the cap. Silently cutting the owner's value on display would be surprising, and Save applies the cap anyway.

A test should pin down several things. The default cap still yields 63 characters for a 70-character input. Pasting over a selection from the context menu never leaves more than the cap. A keystroke at the cap is ignored. Setting `MaxNotesLength` to 10 while open cuts the box to 10. Save with an over-long box publishes at most the cap before "NotesChanged" runs. A negative `MaxNotesLength` should throw on assignment.

@@ -1,8 +1,10 @@
 /*
  * Edits a short text note in a rich text box and publishes it through the Notes property and
  * SettingsChangedCommand. The box is refilled from Notes whenever Notes changes or the control
- * becomes visible, so reopening after a cancel drops unsaved edits. Key releases and pastes trim
- * the box text, and Save copies the box text back into Notes before sending NotesChanged.
+ * becomes visible, so reopening after a cancel drops unsaved edits. The note length is capped by
+ * MaxNotesLength: typing and pasting are stopped or shortened at the cap, only plain text can be
+ * pasted, key releases trim anything that got past the cap, and Save copies the capped box text
+ * back into Notes before sending NotesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         }
 
         /// <summary>
-        /// TrimText cuts any text of this length or longer down to CharacterLimit - 1 characters.
+        /// The greatest number of characters the note may hold. A line break between paragraphs
+        /// counts as two characters. Must not be negative.
         /// </summary>
-        private int CharacterLimit = 64;
+        public int MaxNotesLength
+        {
+            get { return (int)GetValue(MaxNotesLengthProperty); }
+            set { SetValue(MaxNotesLengthProperty, value); }
+        }
+
         private RichTextBox textBoxNotes;
 
         public PopupNotes()
@@ -37,14 +45,26 @@
 
         #region Dependecy Properties
         public static DependencyProperty NotesProperty = DependencyProperty.Register( "Notes", typeof(string), typeof(PopupNotes), new PropertyMetadata(string.Empty, OnNotesChanged));
+
+        public static readonly DependencyProperty MaxNotesLengthProperty = DependencyProperty.Register( "MaxNotesLength", typeof(int), typeof(PopupNotes), new PropertyMetadata(63, OnMaxNotesLengthChanged), IsValidMaxNotesLength);
+
+        private static bool IsValidMaxNotesLength(object value)
+        {
+            return (value is int) && ((int)value >= 0);
+        }
         #endregion
 
         private void RichTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             textBoxNotes = sender as RichTextBox;
 
-            // Hooks pasting so that a paste into the box also runs the trim.
+            // Hooks pasting and typing so that text over MaxNotesLength is stopped as it comes in.
+            // Loaded can be raised again when the popup reopens, so each handler is removed before
+            // it is added to keep it from running more than once per input.
+            DataObject.RemovePastingHandler(textBoxNotes, textBoxPaste);
             DataObject.AddPastingHandler(textBoxNotes, textBoxPaste);
+            textBoxNotes.PreviewTextInput -= textBoxNotes_PreviewTextInput;
+            textBoxNotes.PreviewTextInput += textBoxNotes_PreviewTextInput;
         }
 
         #region UI Event Handlers
@@ -73,6 +93,17 @@
             control.UpdateDisplay();
         }
 
+        private static void OnMaxNotesLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupNotes control = (PopupNotes)d;
+
+            // A lower cap applies to the text already in the box; Notes itself only changes on Save.
+            if (control.IsLoaded && (null != control.textBoxNotes))
+            {
+                control.TrimText();
+            }
+        }
+
         private void UpdateDisplay()
         {
             // textBoxNotes is null before loading, so a change to Notes made then is only shown
@@ -87,11 +118,12 @@
 
         private void NotesPopup_OnClickedButtonSave(object sender, RoutedEventArgs e)
         {
-            // A TextRange over the whole document ends with the last paragraph's line break, which
-            // TrimEnd strips. Setting Notes then refills the box through OnNotesChanged, and the
-            // token is sent afterwards so the owner reads the new value.
-
-            this.Notes = new TextRange(textBoxNotes.Document.ContentStart, textBoxNotes.Document.ContentEnd).Text.TrimEnd(new Char[] { '\r', '\n' });
+            // GetBoxText strips the last paragraph's line break, and the text is cut to
+            // MaxNotesLength so that a note over the cap is never published. Setting Notes then
+            // refills the box through OnNotesChanged, and the token is sent afterwards so the owner
+            // reads the new value.
+
+            this.Notes = LimitText(GetBoxText(), MaxNotesLength);
 
             if (this.SettingsChangedCommand != null)
             {
@@ -118,24 +150,64 @@
 
         private void RichTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing Shift or Ctrl alone does not trim, and nothing is trimmed while a
-            // selection exists.
+            // Releasing Shift or Ctrl alone does not trim. A selection does not block the trim,
+            // since TrimText leaves the text alone unless it is over MaxNotesLength.
             if( (Key.LeftShift != e.Key) && 
                 (Key.RightShift != e.Key) && 
                 (Key.LeftCtrl != e.Key) && 
-                (Key.RightCtrl != e.Key) &&
-                (textBoxNotes.Selection.IsEmpty))
+                (Key.RightCtrl != e.Key))
             {
                 TrimText();
                 e.Handled = true;
             }
         }
 
-        private void textBoxPaste(object sender, DataObjectEventArgs e)
-        {
-            if (textBoxNotes.Selection.IsEmpty)
-            { 
-                // The pasted text is inserted after this event, so the trim runs once it is in.
+        private void textBoxNotes_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            // Typed text replaces the selection, so the selected characters count as room.
+            int room = MaxNotesLength - (GetBoxText().Length - textBoxNotes.Selection.Text.Length);
+
+            if (e.Text.Length > room)
+            {
+                // Typing that would go past MaxNotesLength is stopped, keeping only what fits.
+                string fitted = LimitText(e.Text, room);
+                if (fitted.Length > 0)
+                {
+                    textBoxNotes.Selection.Text = fitted;
+                    textBoxNotes.CaretPosition = textBoxNotes.Selection.End;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.DataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+
+            // Pasted text replaces the selection, so the selected characters count as room.
+            int room = MaxNotesLength - (GetBoxText().Length - textBoxNotes.Selection.Text.Length);
+            string fitted = (null == pasted) ? string.Empty : LimitText(pasted, room);
+
+            if (0 == fitted.Length)
+            {
+                // No text on offer, or no room left for it: the paste is dropped.
+                e.CancelCommand();
+            }
+            else
+            {
+                // Only plain text is pasted, cut to the room left beside the kept text.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, fitted);
+                e.FormatToApply = DataFormats.UnicodeText;
+
+                // The pasted text is inserted after this event, so the trim runs once it is in, to
+                // catch anything the count above could not foresee.
                 Dispatcher.BeginInvoke(new Action(TrimText));
             }
 
@@ -149,13 +221,36 @@
             // The range ends with the last paragraph's line break, which is not counted.
             string text = tr.Text.TrimEnd(new Char[] { '\r', '\n' });
 
-            // For example, a 70-character text is cut to its first 63 characters and the caret
-            // moves to the end, while a 63-character text is left unchanged.
-            if (text.Length >= CharacterLimit)
-            {
-                tr.Text = text.Remove(CharacterLimit - 1);
+            // For example, with MaxNotesLength at 63 a 70-character text is cut to its first 63
+            // characters and the caret moves to the end, while a 63-character text is left unchanged.
+            if (text.Length > MaxNotesLength)
+            {
+                tr.Text = LimitText(text, MaxNotesLength);
                 textBoxNotes.CaretPosition = textBoxNotes.Document.ContentEnd;
             }
+        }
+
+        private string GetBoxText()
+        {
+            // The range ends with the last paragraph's line break, which is not counted.
+            TextRange tr = new TextRange(textBoxNotes.Document.ContentStart, textBoxNotes.Document.ContentEnd);
+            return tr.Text.TrimEnd(new Char[] { '\r', '\n' });
+        }
+
+        private static string LimitText(string text, int limit)
+        {
+            if (limit <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (text.Length <= limit)
+            {
+                return text;
+            }
+
+            // A cut must not leave half of a paragraph break behind.
+            return text.Substring(0, limit).TrimEnd(new Char[] { '\r' });
         }
         #endregion
 
